The cornering speed limit always assumes the car may spend all of its side grip, so a car driven right at that limit has nothing left for steering corrections or bumps. Let the code that sets up a car choose how much of the grip the limit may use, for bend-table and sampled-curve driving alike. Cars that choose nothing must keep today's limits.

Both ways of working out the limit end in the same arithmetic: take the wheel side grip, multiply by GRAVITY_COEF, multiply by the radius and take the square root. That is the speed at which cornering uses every bit of available side grip. The motion controller hands ACCLimitSpeed to the brake input, so the number has a real consumer, yet there is no way to ask for a more careful one. Lowering the grip parameter itself is a poor substitute, because that value probably feeds the tyre behaviour too and would change how the car handles.

I want a share of the grip, stored on this class and defaulting to 1. Scaling the grip rather than the finished speed keeps the meaning physical: a share of 0.8 leaves a fifth of the side grip in reserve, whereas a factor on the speed acts through its square and is harder to reason about. Since the formula stands twice, once for bends from the table and once for the sampled curve, I move it into one private helper that takes the radius. Otherwise the share could easily be applied on one path and forgotten on the other. The comment on the bend calculation spells out the formula without a share, so it should point at the helper instead.

Take the bend from the existing comment: radius 63.66 and grip 1.0 give about 24.98 today. At the default share the result is the same, since multiplying by 1 changes nothing. At 0.8 it becomes sqrt(0.8 * 9.8 * 63.66), about 22.34. On the sampled path, a radius of 28.65 with grip 1.0 gives about 16.76 now and about 14.99 at a share of 0.8.

The range needs care. A negative share would put a negative number under the root and produce NaN, and zero would demand a standstill in every bend. I clamp to between 0.1 and 1, so the first example can fall no lower than about 7.90. Values above 1 would promise grip the wheels do not have, so they settle at 1. The helper is reached only when the turn exceeds 5 degrees, as today, so gentler curves keep -1 as their "no limit" value, and a computed limit cannot be mistaken for it as long as grip and radius are not negative.

A test should pin the default limits on both paths, the reduced ones at 0.8, and the clamping of 0, -1 and 2 to 0.1, 0.1 and 1. It should also check that ACCCurveRadius and the -1 for a near-straight stretch do not move with the share. NssRaceCar creates this object and keeps it in a private field, so choosing a share per car is a later step there; until then every car runs at the full value.

@@ -50,6 +50,18 @@
     /// -1 means no speed limit was computed for this step.
     /// </summary>
     private float mAccLimitSpeed = -1.0f;
+
+    private float mAccGripShare = 1.0f;
+    /// <summary>
+    /// Share of the wheel side grip that the speed limit may use, clamped to 0.1 - 1. At 1 the
+    /// limit is the speed at which cornering takes all of the grip; lower values keep a reserve.
+    /// </summary>
+    public float ACCGripShare
+    {
+        get { return mAccGripShare; }
+        set { mAccGripShare = Mathf.Clamp(value, 0.1f, 1.0f); }
+    }
+
     private float mAccCircleDectAngle = CIRCLE_DECT_ANGLE;
 
     private NssRaceCar mRaceCar = null;
@@ -231,7 +243,7 @@
 
     /// <summary>
     /// Resets the radius to 0 and the limit to -1 each step. Inside a bend, it treats the bend as a
-    /// circular arc: radius = bend length / turn in radians, and limit = sqrt(grip * 9.8 * radius).
+    /// circular arc: radius = bend length / turn in radians, and _CalcuLimitSpeed gives the limit.
     /// For example, a 90-degree bend 100 long gives 1.5708 rad, radius 63.66, and with grip 1.0 a
     /// limit of about 24.98.
     /// </summary>
@@ -279,9 +291,7 @@
 
             if (turnAngle > 5.0f)
             {
-                float mu = mRaceCar.GetParamsWrap().GetWheelSideGrip();
-                float aVal = mu * NssRaceCar.GRAVITY_COEF;
-                mAccLimitSpeed = Mathf.Sqrt( aVal * mAccCurveRadius);
+                mAccLimitSpeed = _CalcuLimitSpeed(mAccCurveRadius);
             }
         }
         else
@@ -329,16 +339,22 @@
 
         if (turnAngle > 5.0f)
         {
-            float mu = mRaceCar.GetParamsWrap().GetWheelSideGrip();
-            float aVal = mu * NssRaceCar.GRAVITY_COEF;
-            float vVal = Mathf.Sqrt( aVal * mAccCurveRadius );
-
-            mAccLimitSpeed = vVal;
+            mAccLimitSpeed = _CalcuLimitSpeed(mAccCurveRadius);
         }
 
         mCurrentTrackBend = null;
         mLastTrackBend = mCurrentTrackBend;
         mEnterTrackBendMPS = 0;
+    }
+
+    /// <summary>
+    /// Highest speed on an arc of the given radius: sqrt(grip share * grip * 9.8 * radius).
+    /// </summary>
+    private float _CalcuLimitSpeed(float radius)
+    {
+        float mu = mRaceCar.GetParamsWrap().GetWheelSideGrip() * mAccGripShare;
+        float aVal = mu * NssRaceCar.GRAVITY_COEF;
+        return Mathf.Sqrt( aVal * radius );
     }
 
     /// <summary>
